The activity that finalises removals for a warehouse declaration falls over with a bare null reference or cast error when its input is incomplete. An empty summary, or one that does not lead to a declaration, should fault with an InvalidOperationException that names the property and says what is wrong. The validator should likewise still give its invalid-type message when handed null. A warehouse declaration with no SAD header or no acceptance summary should be treated like one with no acceptance time: use the current time and carry on. Complete declarations must behave as they do now.

The weak spot is in how Execute gets from its one input to the two things it needs, a declaration and an acceptance time. It casts the result of DeclarationSummary.GetBusinessObject(pm) straight to Declaration, and later reads SadHeader.AcceptanceSummary.AcceptanceTime in a single chain. Both expressions assume that everything along the way is present and of the right kind, and neither says anything helpful when that is not so.

The first expression can go wrong in three ways. If DeclarationSummary is null, the call to GetBusinessObject throws a NullReferenceException. If the summary resolves to some other business object, the cast throws an InvalidCastException. If it resolves to null, the cast succeeds quietly and the failure comes one line later, when localDeclaration.DeclarationType is read. In none of these cases does the error name the property that was badly supplied.

These are realistic states for this property. Its type is BusinessObjectSummary, which is not specific to declarations, so the compiler cannot stop a workflow from supplying a summary of something else. The parent activity that handles the SAD acceptance response binds it to its own DeclarationBusinessObjectSummary, so the value only exists at run time. Proving at design time that a binding is there would not prove that it delivers a declaration.

The second expression is inconsistent with itself. The ?? DateTime.Now at its end shows that an unknown acceptance time is an expected situation with an agreed answer, which is the current time. Yet that answer is only reached when both SadHeader and AcceptanceSummary exist. If either is null, the time is just as unknown, but the activity throws a NullReferenceException instead of using the fallback that is written on the same line.

I treat the two problems differently on purpose. Without a declaration there is nothing to finalise and no identifier to work with, so the activity has to fault. Returning quietly would leave removals open with no sign of why. Without an acceptance time the existing rule already supplies a substitute, so a missing header or acceptance summary should follow that rule. Faulting there would make one form of missing time fatal and another harmless.

For the faults I use InvalidOperationException, because the validator in this class already throws it for an activity of the wrong type. For an empty summary I can format the existing PropertyMustBeBoundOrNotNull resource with the property name, which describes the condition exactly as its own name states it. No resource that I know of covers a summary resolving to the wrong kind of object, so that message is a literal in the class. Adding a resource entry would mean touching another file for one sentence.

I put the two decisions into two private methods, GetDeclaration and GetAcceptanceTime. Writing the checks inline would work, but Execute reads as a short business flow and the checks would bury it. GetDeclaration is an instance method because it reads the dependency property, and it reads it once into a local so that the value tested is the value used. GetAcceptanceTime needs only the declaration, so it is static.

Take a summary that resolves to null. Under the present lines the cast yields null, and the comparison against DeclarationTypeDataRow.ISW(pm) throws a NullReferenceException while reading DeclarationType. Under the new lines GetDeclaration throws before that comparison, with the text "DeclarationSummary must refer to a declaration, but it resolved to nothing." If the summary resolves to a different business object, the same sentence ends with that object's type name instead of the word nothing.

Now take an ISW declaration whose SadHeader is null. Today the chain throws on AcceptanceSummary, and the activity never reaches the lookup of IDomainEntitiesProvider. With GetAcceptanceTime the local acceptanceTime stays null, a debug line records that the current time is being used, and DateTime.Now is returned. By contrast, a declaration with a recorded time of 5 March 2012 09:30 yields exactly that value under both versions, and a header with an empty AcceptanceTime still yields the current time.

The validator has a smaller instance of the same fault. When obj is null, the as conversion gives a null activity and the code sets out to throw its InvalidActivityType message, but it calls obj.GetType() while building that message. The caller therefore gets a NullReferenceException in place of the intended InvalidOperationException. I work out the type text first and use the word null when there is no object. For a real object of the wrong type the text is unchanged, since formatting a Type uses its ToString anyway.

The change of exception type is the one thing a surrounding workflow could notice on the failure path. A fault handler that specifically catches NullReferenceException or InvalidCastException from this activity would no longer match. I think such a handler is unlikely, because those exceptions say nothing a workflow could act on, but it is worth a search before this goes in. The other difference is that declarations without a header or acceptance summary now proceed where they used to fault.

One thing I leave alone is how the business object layer represents missing data. Some persistence libraries hand back a placeholder object instead of null for a related row that does not exist. If this one does that for SadHeader, the null tests simply pass over the placeholder and AcceptanceTime is read from it as it is now, so nothing gets worse. Whether a placeholder declaration can come back from GetBusinessObject still has to be checked against that layer.

The comments need to follow the behaviour. The property documentation should state that the summary has to refer to a declaration, and Execute should document the exception it now raises deliberately. The class remarks are the right place for the rule about the acceptance time, since someone investigating a removal finalised at an unexpected moment will want to know that the current time can stand in for a missing one.

Tests should pin down both halves. For the input: a null summary, a summary resolving to null, and one resolving to another type each give an InvalidOperationException whose message contains DeclarationSummary. For the time: a missing header, a missing acceptance summary and an empty time each give a value between readings of the clock taken before and after, while a recorded time comes through exactly. A last case passes null to ValidateProperties and expects the InvalidOperationException.

@@ -21,6 +21,12 @@
     /// business rules.  
     /// See use case for CW (Use case 87).
     /// </summary>
+    /// <remarks>
+    /// The activity faults when <see cref="DeclarationSummary"/> is empty or does not lead to a declaration, because there
+    /// is then nothing to finalise removals for.
+    /// Removals are finalised as at the acceptance time of the declaration. When that time is not known, whether because the
+    /// declaration has no SAD header, no acceptance summary or no recorded time, the current time is used instead.
+    /// </remarks>
     [ActivityValidator(typeof(FinaliseRemovalsAssociatedToDeclarationActivityValidator))]
     public class FinaliseRemovalsAssociatedToDeclarationActivity:Activity
     {
@@ -52,7 +58,9 @@
 
                 if (activity == null)
                 {
-                    throw new InvalidOperationException(string.Format(Sequoia.Common.Resources.WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(FinaliseRemovalsAssociatedToDeclarationActivity)));
+                    // There is no type to report when nothing at all was passed in.
+                    var actualType = obj == null ? "null" : obj.GetType().ToString();
+                    throw new InvalidOperationException(string.Format(Sequoia.Common.Resources.WorkflowStringResources.InvalidActivityType, actualType, typeof(FinaliseRemovalsAssociatedToDeclarationActivity)));
                 }
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
@@ -101,7 +109,10 @@
         /// <summary>
         /// Gets or sets the declaration summary
         /// </summary>
-        /// <value>The declaration summary.</value>
+        /// <value>
+        /// The declaration summary. By the time the activity executes it must be populated and must refer to a
+        /// declaration; a summary of any other kind of business object is rejected.
+        /// </value>
         public BusinessObjectSummary DeclarationSummary
         {
             get { return (BusinessObjectSummary)GetValue(DeclarationSummaryProperty); }
@@ -125,13 +136,19 @@
         /// Executes the specified execution context.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
+        /// <returns>
+        /// <see cref="ActivityExecutionStatus.Closed"/>, whether or not the declaration type can have removals.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DeclarationSummary"/> is empty or does not refer to a declaration.
+        /// </exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Logger.Debug("Checking declaration to see if we are insterested in lookng for removals to finalise");
            //check if this declaration type is
             //'Internal Simplified for Warehouse' (ISW) or 'Internal Full for Warehouse'  (IFW)
             PersistenceManager pm = new PersistenceManagerFactory().CreatePersistenceManager();
-            var localDeclaration =(Declaration) DeclarationSummary.GetBusinessObject(pm);
+            var localDeclaration = GetDeclaration(pm);
             if (localDeclaration.DeclarationType == DeclarationTypeDataRow.ISW(pm) ||
                 localDeclaration.DeclarationType == DeclarationTypeDataRow.IFW(pm))
             {
@@ -139,7 +156,7 @@
                 var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
                 ICustomsWarehousingServiceClient customsWarehousingServiceClient =serviceClientFactory.GetServiceClient<ICustomsWarehousingServiceClient>();
                
-                var acceptanceTime = localDeclaration.SadHeader.AcceptanceSummary.AcceptanceTime ?? DateTime.Now;
+                var acceptanceTime = GetAcceptanceTime(localDeclaration);
                 var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
                 var localDeclarationEntity = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclaration>(localDeclaration.DeclarationID);
 
@@ -157,6 +174,75 @@
 
         #endregion
 
+        #region Input Resolution
+
+        /// <summary>
+        /// Retrieves the declaration that <see cref="DeclarationSummary"/> refers to.
+        /// </summary>
+        /// <param name="pm">The persistence manager with which the declaration is retrieved.</param>
+        /// <returns>The declaration; never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DeclarationSummary"/> is empty or does not refer to a declaration.
+        /// </exception>
+        private Declaration GetDeclaration(PersistenceManager pm)
+        {
+            var propertyName = this.GetMemberName(x => x.DeclarationSummary);
+            var summary = DeclarationSummary;
+
+            // The property may be bound and still deliver nothing at run time.
+            if (summary == null)
+            {
+                throw new InvalidOperationException(string.Format(Sequoia.Common.Resources.WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName));
+            }
+
+            // A summary can describe any business object, so make sure that
+            // this one leads to a declaration.
+            var businessObject = summary.GetBusinessObject(pm);
+            var declaration = businessObject as Declaration;
+
+            if (declaration == null)
+            {
+                var actualType = businessObject == null ? "nothing" : businessObject.GetType().ToString();
+                throw new InvalidOperationException(string.Format("{0} must refer to a declaration, but it resolved to {1}.", propertyName, actualType));
+            }
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Determines the time as at which the removals of the declaration are to be finalised.
+        /// </summary>
+        /// <param name="declaration">The declaration whose acceptance time is required.</param>
+        /// <returns>
+        /// The recorded acceptance time, or the current time if the declaration has no SAD header, no acceptance
+        /// summary or no recorded acceptance time.
+        /// </returns>
+        private static DateTime GetAcceptanceTime(Declaration declaration)
+        {
+            DateTime? acceptanceTime = null;
+            var sadHeader = declaration.SadHeader;
+
+            if (sadHeader != null)
+            {
+                var acceptanceSummary = sadHeader.AcceptanceSummary;
+
+                if (acceptanceSummary != null)
+                {
+                    acceptanceTime = acceptanceSummary.AcceptanceTime;
+                }
+            }
+
+            if (acceptanceTime.HasValue)
+            {
+                return acceptanceTime.Value;
+            }
+
+            Logger.Debug("Declaration has no acceptance time; the current time will be used to finalise removals");
+            return DateTime.Now;
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
